When moving a switch condition up or down goes wrong, there is almost nothing to diagnose it with. If the neighbouring index is missing or duplicated, the user gets a general framework error that mentions neither the switch, the direction nor the indices. A move that breaks off halfway leaves no record either. A failed move should say which index it came from, which it wanted, how many conditions have that index and what the switch holds. Every move should also leave trace output when it starts and finishes, without exposing condition values or labels. Successful moves and the exception type stay as they are.

MoveCondition finds its neighbour with a single call to Single over condition.Parent.Conditions, comparing each Link.Index with the current index minus one or plus one. If nothing matches, or two conditions match, Single throws an InvalidOperationException whose text is about sequences and elements. It carries no index, no direction and no hint of what the switch looked like, so whoever reads the error has to rebuild the state by hand.

This is not a purely theoretical failure, because the move-down command decides whether it applies from a different source than the one the move uses. InnerAppliesTo compares obj.Link.Index with the number of Model.Links.Condition links on the parent, while MoveCondition searches the parent's Conditions by index. If the indices have a gap or the two collections disagree, the command is offered and then fails. The useful error therefore shows both sides: the indices of the conditions and the count of the links.

Take a switch with three Condition links whose conditions sit at indices 1, 2 and 4. Moving the one at index 2 down is allowed, since 2 is below 3, and the lookup wants index 3. Today that ends in the general Single error. With the new lines the message reads: Switch condition move down from index 2 to index 3 failed: conditions at the target index: 0; all condition indices: 1, 2, 4; Condition links: 3. With indices 1, 1 and 2, moving up from 2 reports two conditions at the target index instead.

To get the count I collect the matches with Where and ToList and check that there is exactly one. Wrapping Single in a try and catch would also work, but it would have to count again to tell a missing neighbour from a duplicated one, and it could catch an InvalidOperationException that came from somewhere inside the collection. I throw the same exception type as Single does, so any handler that relies on the type keeps working; only the text differs. The check still comes before the first SetValue, so a failed lookup changes nothing in the model, as now.

The second gap is the swap itself. It sets a value on one condition, then a value on the other, then both labels. If the second SetValue throws, the first condition already holds its neighbour's text, and nothing records that a move was under way. A trace line at the start and another just before the return close that gap: a start without a finish marks an interrupted or failed move. For an ordinary move up from index 2 to index 1, the swap and the returned condition are the same as before, with two trace lines around them.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup here; a dedicated logger may exist elsewhere in the program, but that still has to be checked. The traced text holds only the direction and the two indices. Values and labels are the developer's own expressions and names, and the indices are enough to locate the move. Both trace lines and the error share one prefix, so they can be matched up easily.

A sibling condition whose Link is null still ends in a NullReferenceException, because the comparison reads cond.Link.Index exactly as it does today. Skipping such siblings would let some moves succeed that now fail, which is a decision about behaviour and not about diagnostics. It also means that the error text can read every index safely: by the time it is built, the search has already been through all the conditions.

A test should pin down the exception type and the indices in its message for a gap and for a duplicate, and check that values and labels are untouched in both cases. A further test with a trace listener should see a start and a finish for a good move, only a start for a failed one, and no value text in either. The summary on MoveCondition speaks of Single throwing, so it has to change with the code.

@@ -3,7 +3,12 @@
  * command reorders objects: MoveCondition swaps the value text and link label with the
  * neighbouring condition. The command then selects that neighbour with the same property, so the
  * selection follows the moved content.
+ *
+ * Each move is traced when it starts and when it finishes, by direction and index only. A move that
+ * does not find exactly one neighbour throws an error that lists the indices it saw.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using ServiceStudio.Model.PropertyDescriptors;
 using ServiceStudio.Presenter;
@@ -18,11 +23,24 @@
         /// <summary>
         /// Finds the neighbour whose link index is one lower (up) or one higher (down). For
         /// example, moving the condition at index 2 up swaps its value and label with the one at
-        /// index 1 and returns that one. Single throws unless exactly one condition has that index.
+        /// index 1 and returns that one. Throws InvalidOperationException, before changing anything,
+        /// unless exactly one condition has that index.
         /// </summary>
         static SwitchCondition MoveCondition(SwitchCondition condition, bool up)
         {
-            var otherCondition = condition.Parent.Conditions.Single(cond => cond.Link.Index == condition.Link.Index + (up ? -1 : +1));
+            var fromIndex = condition.Link.Index;
+            var toIndex = fromIndex + (up ? -1 : +1);
+
+            // Values and labels are user content, so only the direction and the indices are traced.
+            string move = string.Format("Switch condition move {0} from index {1} to index {2}", up ? "up" : "down", fromIndex, toIndex);
+            Trace.TraceInformation("{0}: started.", move);
+
+            var matches = condition.Parent.Conditions.Where(cond => cond.Link.Index == toIndex).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(DescribeFailedLookup(move, condition, matches.Count));
+            }
+            var otherCondition = matches[0];
 
             // A missing value is carried across as null text.
             string temp = condition.Value == null ? null : condition.Value.GetText();
@@ -33,7 +51,23 @@
             condition.Link.Label = otherCondition.Link.Label;
             otherCondition.Link.Label = tempLabel;
 
+            // A start without this line means that the move failed or stopped halfway.
+            Trace.TraceInformation("{0}: finished.", move);
+
             return otherCondition;
+        }
+
+        /// <summary>
+        /// Builds the error text for a move without exactly one neighbour: how many conditions have
+        /// the target index, the indices of all conditions and the number of Condition links.
+        /// </summary>
+        static string DescribeFailedLookup(string move, SwitchCondition condition, int matchCount)
+        {
+            var indices = condition.Parent.Conditions.Select(cond => cond.Link.Index.ToString()).ToArray();
+            int linkCount = condition.Parent.Links.OfType<Model.Links.Condition>().Count();
+
+            return string.Format("{0} failed: conditions at the target index: {1}; all condition indices: {2}; Condition links: {3}.",
+                move, matchCount, string.Join(", ", indices), linkCount);
         }
 
         [Command(InteractionType.PropertySuggestions, Icon = "ServiceStudio.Common/Images/MoveUp.ico", ShortcutDescription = @"Move Assignment up within an Assign", ShortcutGroup = ShortcutGroup.General, ShortcutPosition = 4)]
@@ -76,7 +110,8 @@
             protected override bool InnerAppliesTo(SwitchCondition obj, PropertyDescriptor prop)
             {
                 // Down is allowed while the index is below the number of Condition links; for
-                // example, with 3 such links, indices 1 and 2 can move down.
+                // example, with 3 such links, indices 1 and 2 can move down. MoveCondition searches
+                // the conditions instead; if the two disagree, its error reports both.
                 return obj.Link != null && obj.Link.Index < obj.Parent.Links.OfType<Model.Links.Condition>().Count();
             }
 
